While the marker length is being dragged, the on-screen feedback is incomplete. The dimension is not fitted to the segment until the length first changes, and it never shows how far the marker sits from the end of the axis itself. The prompt default is also the style's end offset, whichever side is edited and whatever length the marker has now. Dimensions should be right from the first moment and also show the total distance from the axis end when there is an offset. A zero distance should show none. Enter should offer the current length.

The jig opens with a segment already in place. On the end side, the end point is put at EndOffset plus EndIzlom out from the vertex, multiplied by _cf, and the base point lies at the end of the offset. So there is a real length to show before the user touches anything. The feedback around it does not follow.

The constructor creates one AlignedDimension, gives it a style and the database defaults, transforms it by the UCS and adds it to _dimCollection. It never sets XLine1Point, XLine2Point or DimLinePoint. Those are set only in the sampler, after a new _endPoint has been computed. Until that happens the collection holds a dimension that has nothing to do with the segment on screen.

The second gap is what the dimension measures. It runs from _basePoint to _endPoint, which is the length being chosen. The user placing a marker probably also cares how far it ends up from the axis, and that is the offset plus the length. Nothing in the jig shows it, so the user has to remember the offset and add it by hand, in scaled units.

The third gap is the prompt. DefaultValue is _axis.Style.EndOffset. That is an offset and not a length, it comes from the style and not from this axis, it is the end value even when the begin side is edited, and no _cf is applied to it here, although the segment on screen is scaled. Accepting the default can therefore move the marker to a length that nobody chose.

An example on the end side makes this concrete. With EndOffset 4, EndIzlom 2 and _cf 1.5, the base is 6 units out from the vertex and the end is 9 units out, so the current length is 3. If the style's EndOffset is 4, the prompt offers 4 today, and accepting it puts the end at 10. With the new lines the prompt offers 3, the end stays at 9, and the dimensions read 3 and 9 as soon as the jig exists. Typing 5 puts the end at 11, and they read 5 and 11.

For the default I take the distance between _endPoint and _basePoint once, at the end of the constructor, and keep it in _startLength. I could recompute it from the Izlom value and _cf, but that needs the side again and would repeat the scaling. Measuring the points that are already placed cannot disagree with them. I also keep it fixed rather than reading the live length, because a default that follows the cursor would offer no way back to where the marker started.

For the total I add a second dimension of the same kind instead of widening the existing one. The length is what the prompt asks for, so it must remain readable on its own. The second dimension starts at _vertexPoint, which is vertex 0 for the begin side and vertex 1 for any other side, the same choice the base point rests on. When the offset is zero, the vertex and the base point coincide and both dimensions would show the same number, so in that case I leave the second one out.

Placement needs some care. The present rule turns the end point by Math.PI / 10 about the base, so the dimension line sits beside the segment at a distance that grows with its length. Using the same angle for the total would stack the two lines, and with a small offset they would nearly coincide. I give the total the opposite angle, so the lines lie on either side of the axis whatever the offset is. In the example, the length's line is about 0.93 units to one side and the total's about 2.78 units to the other.

The TransformBy calls in the sampler look like UCS support but do nothing. Point3d is a value type and its TransformBy returns a new point, which these lines discard. Assigning the result would be worse: the points come from the polyline's own 3D points, which are already in world coordinates, so a second transformation would shift the dimension off the segment in any moved UCS. I drop those calls. The TransformBy on the dimension object itself does take effect, since it is an entity, and I keep it as it is.

Fitting in the constructor brings up a case that matters more than before. If the marker's Izlom is zero, the end point equals the base and an aligned dimension between them has no direction. I set Visible from a comparison of the two points and leave the old points alone while they coincide, and the next sample with a real length brings the dimension back. The same check covers the total, for a negative offset that the length happens to cancel exactly.

The creation and the fitting each go into a small private method, because there are now two dimensions and two moments at which they are fitted. The dimension objects are held in fields, so the sampler no longer has to take one out of the collection by index and cast it. Both are still added to _dimCollection, length first, with Focal and Editable false, so they stay read-only and are released with the collection in Dispose. The comment there and the one at the top speak of a single dimension, so both need their wording brought up to date.

I leave two things out on purpose. The rotation still uses Vector3d.ZAxis, so an axis drawn in a tilted plane is placed by the same rule as today. Switching to the polyline's normal would bring in mirrored polylines, whose dimension text could then read backwards, and that deserves its own look. The meaning of the result does not change either: the end point is still the base point plus the entered distance along the direction, so whoever reads the length keeps getting it measured from the base.

A test inside AutoCAD should pin down the state straight after construction for both sides: two dimensions with their points on the segment, one when the offset is zero, and a hidden length dimension when the Izlom is zero. It should also check that accepting the prompt at once gives back the starting length, with a scale factor other than 1 and a style EndOffset that differs from that length, since those are the conditions under which the present default goes wrong. A run in a rotated and shifted UCS would confirm that the dimension points stay on the axis.

@@ -3,7 +3,9 @@
  * one end of an axis polyline chosen by the marker side. The constructor places the base point at
  * the end of the offset beyond vertex 0 or vertex 1, and the end point a further Izlom beyond it,
  * both scaled by _cf. Sampler then moves only the end point along the fixed outward direction and
- * refits a read-only aligned dimension. Once dragging ends, GetOffset returns the chosen length,
+ * refits the read-only aligned dimensions: one for the length itself and, when the offset is not
+ * zero, one for the whole distance from the axis vertex to the end point. The prompt offers the
+ * starting length as its default. Once dragging ends, GetOffset returns the chosen length,
  * measured from the base point.
  */
 using System;
@@ -18,6 +20,13 @@
 {
     internal class AxisLineMarkerOffsetJig : DrawJig, IDisposable
     {
+        // The axis vertex on the chosen side; the offset runs from here to _basePoint.
+        private readonly Point3d _vertexPoint;
+        // The length the jig opens with, in drawing units.
+        private readonly double _startLength;
+        private readonly AlignedDimension _lengthDim;
+        // Stays null when the offset is zero, because it would repeat _lengthDim.
+        private readonly AlignedDimension _totalDim;
         private readonly Point3d _basePoint;
         private readonly Vector3d _direction;
         private Point3d _endPoint;
@@ -59,13 +68,16 @@
                 // 1 and the end lies 9 units out.
                 _endPoint = SupportClass.ToPoint(p1 + _direction * (_axis.EndOffset + _axis.EndIzlom) * _cf);
             }
-            AlignedDimension dim = new AlignedDimension();
+            _vertexPoint = pline.GetPoint3dAt(markerSide == AxisMarkerSideEnum.Begin ? 0 : 1);
+            _startLength = _endPoint.DistanceTo(_basePoint);
+
+            _lengthDim = AddDimension(pline);
+            if (!_vertexPoint.IsEqualTo(_basePoint))
             {
-                dim.DimensionStyle = pline.Database.Dimstyle;
-                dim.SetDatabaseDefaults();
-                dim.TransformBy(UCS);
-                _dimCollection.Add(new DynamicDimensionData(dim, true, true) { Focal = false, Editable = false });
+                _totalDim = AddDimension(pline);
             }
+            // The dimensions must match the segment before the first change of length.
+            FitDimensions();
         }
 
         public Editor Editor => Application.DocumentManager.MdiActiveDocument.Editor;
@@ -78,7 +90,7 @@
             JigPromptDistanceOptions opts = new JigPromptDistanceOptions(MainClass.lang.Axis.MarkerOffset)
             {
                 BasePoint = _basePoint,
-                DefaultValue = _axis.Style.EndOffset,
+                DefaultValue = _startLength,
                 UseBasePoint = true
             };
             PromptDoubleResult res = prompts.AcquireDistance(opts);
@@ -96,16 +108,45 @@
             // The new end point is the base point plus the distance along the direction, so the
             // result is measured from the base and not from the vertex.
             _endPoint = SupportClass.ToPoint(_basePoint.GetAsVector() + _direction * res.Value);
-            AlignedDimension dim = (AlignedDimension)_dimCollection[0].Dimension;
-            dim.XLine1Point = _basePoint;
-            dim.XLine1Point.TransformBy(UCS);
+            FitDimensions();
+            return SamplerStatus.OK;
+        }
+
+        private AlignedDimension AddDimension(Polyline pline)
+        {
+            AlignedDimension dim = new AlignedDimension();
+            dim.DimensionStyle = pline.Database.Dimstyle;
+            dim.SetDatabaseDefaults();
+            dim.TransformBy(UCS);
+            _dimCollection.Add(new DynamicDimensionData(dim, true, true) { Focal = false, Editable = false });
+            return dim;
+        }
+
+        private void FitDimensions()
+        {
+            // Opposite angles keep the two dimension lines on different sides of the axis.
+            FitDimension(_lengthDim, _basePoint, Math.PI / 10);
+            if (_totalDim != null)
+            {
+                FitDimension(_totalDim, _vertexPoint, -Math.PI / 10);
+            }
+        }
+
+        private void FitDimension(AlignedDimension dim, Point3d startPoint, double angle)
+        {
+            // Between two equal points an aligned dimension has no direction, so it is hidden.
+            bool hasLength = !startPoint.IsEqualTo(_endPoint);
+            dim.Visible = hasLength;
+            if (!hasLength)
+            {
+                return;
+            }
+            // All points are already in world coordinates and need no UCS transformation.
+            dim.XLine1Point = startPoint;
             dim.XLine2Point = _endPoint;
-            dim.XLine2Point.TransformBy(UCS);
-            // Turning the end point 18 degrees about the base sets where the dimension line sits
+            // Turning the end point 18 degrees about the start sets where the dimension line sits
             // beside the segment.
-            dim.DimLinePoint = _endPoint.RotateBy(Math.PI / 10, Vector3d.ZAxis, _basePoint);
-            dim.DimLinePoint.TransformBy(UCS);
-            return SamplerStatus.OK;
+            dim.DimLinePoint = _endPoint.RotateBy(angle, Vector3d.ZAxis, startPoint);
         }
 
         public double GetOffset()
@@ -129,7 +170,7 @@
 
         public void Dispose()
         {
-            // Disposing the collection releases the aligned dimension.
+            // Disposing the collection releases the aligned dimensions.
             _dimCollection.Dispose();
             GC.SuppressFinalize(this);
         }
